Once a song is loaded on a music device, there is no way to hold it. The only ways to silence it are to stop it, reset the device or switch away, and each drops the sequence, so the song has to start again from the beginning.

I'd like to pause a song and resume it from the same place, held notes included, on the AdLib and synth devices alike. Going quiet and coming back should not click. A paused song should still report as playing, and preparing, stopping, resetting, switching device or changing bank should end the pause.

A song's position lives in the sequencer held by mOSequencer, and every way of silencing a device throws that object away. Reset, Stop and OnDeviceSwitch all set the field to null and release the notes, and Prepare builds a fresh sequencer, so its own comment says a song always starts from its beginning. A caller who only wants quiet for a moment loses the place in the song, and nothing here hands it back.

The caller could try to get a pause by not rendering at all. That depends on what sits above the device: an audio stream probably keeps asking for blocks and wants them filled, and the caller would have to know to supply silence itself. It also cuts the waveform wherever it happens to be, which is heard as a click. The device knows its own sample clock and is the better owner of the hold.

The first design question is what happens to sounding notes. One option is to stop advancing the sequencer and call AllNotesOff on the driver. That is short, but a long note that began before the pause would be gone after it, because its start event has already been consumed and nothing strikes it again. A sustained bass or pad would stay missing until the sequence next plays that voice.

I prefer to freeze the whole chain. If the sequencer is not advanced and the renderer is not asked for samples, envelopes, phases and held notes all stay exactly where they are. Resuming then continues the same note at the same point. This needs no record of which notes are down and no knowledge of the driver's voices, and it works the same for the chip and for a synth.

Freezing alone would click, since the output would jump from its current value to zero and later back. So the pause is preceded by a short fade during which everything still runs, and the resume mirrors it. I take a two-hundredth of a second, computed from SampleRate, so the fade lasts as long in time on every device. At 44100 that is 220 samples, and at 49716 integer division gives 248.

The state is one flag and one counter. IsPaused says what is wanted, and mIPauseFade says how far the level has moved towards silence, with 0 meaning full level. Each live sample moves the counter one step in the wanted direction. Because the counter is not restarted by either call, a resume in the middle of a fade climbs from the level already reached, and a second pause during the climb turns round just as smoothly.

For a synth, the block is the unit. Today a call for 1024 samples advances the sequencer by 1024 and renders 1024, whatever the caller wanted. With a pause set on a 44100 Hz synth, the first such call advances and renders only 220 samples, scales them down to zero, and clears the remaining 804. The next call does not touch the sequencer or the synth and returns a cleared block. Advancing the full 1024 there would lose events that nobody hears, which is why the live count has to be worked out before the sequencer is moved.

For the AdLib device the unit is one sample, and I put the hold in NextSample so that anyone pulling samples singly gets it too. If the chip yields 16384 at the first sample after a pause, the present code returns 16384, while the new code scales by 247/248 and returns 16317. At the 124th sample the same chip value comes out as 8192, and at the 248th as 0. After that NextSample returns 0 without advancing the sequence or clocking the chip. The block rendering of that device probably goes through this method and then needs nothing of its own.

When there is no pause and no fade left, both paths must behave as they do now. In NextSample the chip value is returned untouched, with no trip through floating point. In the synth path the live count equals piCount, the sequencer and synth get the same arguments in the same order, and the shaping step returns at once. The effects device in the mixer, which is driven by Handle and never needs a song, must not notice any of this.

Pause only takes hold while IsPlaying is true. With no sequence loaded there is no place to keep, and with a finished one the last notes should be left to die away. IsPlaying itself stays true for a paused song, because its condition is about the sequence and not about sound. That matters to any code that waits for a song to end before choosing the next one: a pause must not look like an ending. I state this in its summary.

A pause belongs to the song it holds, so everything that replaces or drops the sequence has to lift it. Otherwise a new song prepared on a paused device would be silent, and nothing would explain why. That covers Prepare, Reset, Stop, OnDeviceSwitch and UseBank. They use the same Resume as a caller would, which clears the flag and lets the level climb back instead of jumping. After a full pause, the first few milliseconds of a new song are therefore faded in, which I accept as the price of a single rule.

One consequence deserves to be known. Stopping a paused song releases notes that were frozen, so whatever release tail they have is heard when rendering continues, just as it would be after stopping a running song. Holding the device silent until the next song would hide that tail, but it would also mute a device that is then driven by direct events. I keep the ordinary behaviour of Stop.

Two things lie outside this change. The new calls are on UWMusicDevice, so code that holds only the IUWMusicDevice interface would need that interface widened before it can pause. Pausing from the main thread while an audio callback renders also probably needs the same guard that Prepare and Stop already need against that callback, and that should be checked where the calls are made. I add no lock here, since mOSequencer has none either.

A test should play the same song on two AdLib devices, pause one, pull well past 248 samples, and check that further output is all zeros while IsPlaying is still true. After Resume and another 248 samples, its output should match the unpaused device shifted by the frozen stretch, which proves that neither the sequence nor the chip moved. Further cases should cover a synth block that straddles the end of the fade, a null right channel, a pause with no song loaded, and a song prepared during a pause that is heard without an extra Resume.

@@ -10,6 +10,10 @@
 {
     protected UWXmiSequencer mOSequencer;
 
+    // How far the output has faded towards a pause, in samples: 0 is full level,
+    // PauseFadeSamples is silence.
+    private int mIPauseFade;
+
     protected abstract IUWMidiDriver Driver { get; }
     public abstract string Name { get; }
     public abstract UWXmiVersion XmiVersion { get; }
@@ -20,14 +24,67 @@
     /// <summary>The device's headroom, 1.0 unless the renderer attenuates its own output.</summary>
     public virtual float Gain => 1f;
 
-    /// <summary>Whether a sequence is loaded and has not yet run to its end.</summary>
+    /// <summary>Whether a sequence is loaded and has not yet run to its end. A paused song still
+    /// counts as playing.</summary>
     public bool IsPlaying => mOSequencer is not null && !mOSequencer.IsFinished;
+
+    /// <summary>Whether the song is held, or fading towards being held, by <see cref="Pause"/>.</summary>
+    public bool IsPaused { get; private set; }
+
+    /// <summary>The length of the fade into and out of a pause: a two-hundredth of a second.</summary>
+    private int PauseFadeSamples => SampleRate / 200;
+
+    /// <summary>Whether the fade into a pause is over, so that sequence and renderer stand still.</summary>
+    protected bool IsFrozen => IsPaused && mIPauseFade >= PauseFadeSamples;
+
+    /// <summary>Whether the output is untouched by a pause or by the fade out of one.</summary>
+    protected bool IsAtFullLevel => !IsPaused && mIPauseFade == 0;
+
+    /// <summary>Holds the song at its place after a short fade, sounding notes included. Does nothing
+    /// when no song is playing.</summary>
+    public void Pause()
+    {
+        if (IsPlaying)
+        {
+            IsPaused = true;
+        }
+    }
+
+    /// <summary>Lets a paused song run on from where it was held, fading back to full level.</summary>
+    public void Resume()
+    {
+        // The fade is not cut short: the level climbs from wherever it stands.
+        IsPaused = false;
+    }
+
+    /// <summary>How many of the next piCount samples are still to be played before a pause freezes
+    /// the device.</summary>
+    protected int LiveSamples(int piCount)
+    {
+        return IsPaused ? Math.Min(piCount, PauseFadeSamples - mIPauseFade) : piCount;
+    }
+
+    /// <summary>Moves the pause fade on by one sample and returns the level for that sample.</summary>
+    protected float NextPauseLevel()
+    {
+        if (IsPaused)
+        {
+            mIPauseFade = Math.Min(mIPauseFade + 1, PauseFadeSamples);
+        }
+        else if (mIPauseFade > 0)
+        {
+            mIPauseFade--;
+        }
+        return mIPauseFade == 0 ? 1f : 1f - mIPauseFade / (float)PauseFadeSamples;
+    }
 
     public void Prepare(UWXmi.Sequence pOSequence, bool pbLoop)
     {
         // Each call builds a fresh sequencer, so a song always starts from its beginning. Its
         // clock runs at this device's SampleRate.
         mOSequencer = pOSequence == null ? null : new UWXmiSequencer(pOSequence, SampleRate) { Loop = pbLoop };
+        // A pause belongs to the song it held, so it never carries over to the next one.
+        Resume();
     }
 
     public void Handle(int piStatus, int piData1, int piData2) { Driver.Handle(piStatus, piData1, piData2); }
@@ -41,6 +98,7 @@
         // The sequence is dropped first, so no further event reaches the driver. Notes are
         // released before the driver reset.
         mOSequencer = null;
+        Resume();
         Driver.AllNotesOff();
         Driver.Reset();
     }
@@ -50,6 +108,7 @@
     {
         // Unlike Reset, the driver is not reset here.
         mOSequencer = null;
+        Resume();
         Driver.AllNotesOff();
     }
 
@@ -57,6 +116,7 @@
     public virtual void OnDeviceSwitch()
     {
         mOSequencer = null;
+        Resume();
         Driver.AllNotesOff();
     }
 
@@ -79,13 +139,43 @@
 
     public override void Render(float[] pfLeft, float[] pfRight, int piCount)
     {
-        // Every event due within these piCount samples is handed to the synth before any of the
-        // block is rendered.
-        if (mOSequencer is not null)
-        {
-            mOSequencer.Advance(piCount, Synth);
-        }
-        Synth.Render(pfLeft, pfRight, piCount);
+        // A pause may end the music partway through the block; the rest of it is silence.
+        int liLive = LiveSamples(piCount);
+        if (!IsFrozen)
+        {
+            // Every event due within these liLive samples is handed to the synth before any of
+            // them is rendered.
+            if (mOSequencer is not null)
+            {
+                mOSequencer.Advance(liLive, Synth);
+            }
+            Synth.Render(pfLeft, pfRight, liLive);
+        }
+        ShapePause(pfLeft, pfRight, liLive, piCount);
+    }
+
+    /// <summary>Applies the pause fade to the piLive rendered samples and silences the rest of the
+    /// block.</summary>
+    private void ShapePause(float[] pfLeft, float[] pfRight, int piLive, int piCount)
+    {
+        if (IsAtFullLevel)
+        {
+            return;
+        }
+        for (int i = 0; i < piLive; i++)
+        {
+            float lfLevel = NextPauseLevel();
+            pfLeft[i] *= lfLevel;
+            if (pfRight != null)
+            {
+                pfRight[i] *= lfLevel;
+            }
+        }
+        Array.Clear(pfLeft, piLive, piCount - piLive);
+        if (pfRight != null)
+        {
+            Array.Clear(pfRight, piLive, piCount - piLive);
+        }
     }
 }
 
@@ -109,6 +199,7 @@
     {
         // A new bank starts with no song sounding.
         mOSequencer = null;
+        Resume();
         // The chip and its state carry over; only the driver and its bank are new.
         mODriver = new UWAdlibMusicDriver(mOChip, pOBank);
     }
@@ -121,15 +212,20 @@
     public override int SampleRate => 49716;
 
     /// <summary>The next sample of the output: the sequencer advanced one sample's span through the
-    /// driver, then the chip clocked.</summary>
+    /// driver, then the chip clocked. Once a pause has faded out it is 0 and neither moves.</summary>
     public int NextSample()
     {
+        if (IsFrozen)
+        {
+            return 0;
+        }
         if (mOSequencer is not null)
         {
             // Stepping one sample at a time places each event on its exact sample.
             mOSequencer.Advance(1, mODriver);
         }
-        return mOChip.GenerateSample();
+        int liSample = mOChip.GenerateSample();
+        return IsAtFullLevel ? liSample : (int)(liSample * NextPauseLevel());
     }
 
     public override void Render(float[] pfLeft, float[] pfRight, int piCount)
